On the home screen, the gold mode and free mode buttons look usable, but clicking either one only writes a line to the log. The player sees nothing happen and cannot tell a mode that is not open yet from a broken button. Clicking one of them should show briefly, on the button itself, that the mode is not open (暂未开放). The button should not accept clicks while the notice is up, and should then return to its former look by itself. Only one button should carry the notice at a time. The existing log lines should stay.

Both handlers, OnGoldMoShiClick and OnZiYouMoShiClick, consist of a single Debug.Log call. In a player's build that amounts to silence: the button takes the click and nothing on screen follows. The component already holds public references to the buttons, butonJinBiMoshi and buttonZiyouMoshil, so what it needs to answer the click is at hand. The cause is simply that the handlers never touch those references.

I want the answer to appear on the button that was clicked. Disabling both buttons permanently at start-up would be shorter, but a dead button explains nothing, and it would also stop the clicks that the log records today. Opening a popup would mean relying on a panel or prefab whose existence I would have to check. Swapping the caption for a moment needs only the Button and its Text child, both from the UI library the component already uses. I also turn off interactable while the notice is up, so that a button whose caption is a picture, with no Text child, still reacts through its disabled state. How strong that looks depends on the button's transition settings, which should be checked in the prefab.

Take a gold button captioned "金币". Under the present lines a click logs 金币模式 and the caption stays "金币", with the button still clickable. Under the new lines the same click logs the same text, then the caption reads "暂未开放" and interactable is false. After 1.5 seconds the caption is "金币" again and the button accepts clicks. The free button behaves the same way with its own log line, 自由模式.

The interesting case is a click on the other button while a notice is still showing. Suppose gold is clicked at 0 seconds and free at 0.5. ShowNotOpen starts by calling HideNotOpen, which restores gold at once and cancels its pending timer, and then the free button carries the notice until 2.0. Without the cancel, gold's timer would fire at 1.5 and wipe the free notice after only one second. Restoring first also protects against a handler being called twice for the same button from code: the original caption is put back before it is read again, so the notice text can never be saved as if it were the caption.

For the delay I choose Invoke over a coroutine. A coroutine stops when its game object is deactivated, so hiding the panel during the notice would leave the button disabled with the wrong caption when the panel comes back. A pending Invoke still fires on an inactive object. Its delay follows scaled game time, so a paused time scale would hold the notice longer; on a home screen that is probably irrelevant. If the component itself is destroyed the timer goes with it, and the buttons are probably part of the same panel and go too.

References can also be missing or disappear. If a button field is not assigned in the inspector, today's click still logs without error, and it should continue to do so; ShowNotOpen therefore returns early for a null button, after the log line has run. HideNotOpen checks the button and the caption separately, because either may have been destroyed during the wait and Unity then compares it equal to null. Both references are cleared afterwards, so a later call does not overwrite a caption that something else has set since.

The header comment says these two buttons only log, which stops being true, so it has to describe the notice. The public handler and field names stay as they are, since inspector bindings probably depend on them. A play mode test should pin down the caption and interactable right after a click and again after the delay, the hand-over from gold to free at half a second, a button without a Text child, and an unassigned button that logs without throwing.

@@ -2,7 +2,8 @@
  * Handles the game mode buttons on the home screen, working on panels held by the HomeSystem's
  * main panel. Start reads the current state from GameRoot as a HomeSystem, so clicks assume that
  * state is active. Matching opens the team mode panel. Ranked mode replaces everything in the
- * center panel with the ranked UI. The gold and free mode buttons only log.
+ * center panel with the ranked UI. The gold and free modes are not open yet: their buttons log
+ * the click and show a short notice on themselves.
  */
 using Logic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		public Button buttonPaiweMoshi;
 		public Button butonJinBiMoshi;
         public Button buttonZiyouMoshil;
+		// Notice on a button whose mode is not open yet, and how long it stays, in seconds.
+		private const string NotOpenNotice = "暂未开放";
+		private const float NotOpenSeconds = 1.5f;
+		private Button noticeButton;
+		private Text noticeCaption;
+		private string captionText;
 		// Use this for initialization
 		void Start()
 		{
@@ -55,10 +62,48 @@
         public void OnGoldMoShiClick()
         {
             Debug.Log("金币模式");
+            ShowNotOpen(butonJinBiMoshi);
         }
         public void OnZiYouMoShiClick()
         {
             Debug.Log("自由模式");
+            ShowNotOpen(buttonZiyouMoshil);
+        }
+
+        private void ShowNotOpen(Button button)
+        {
+            // Only one button carries the notice, so an earlier one is restored first.
+            HideNotOpen();
+            if (button == null)
+            {
+                return;
+            }
+            noticeButton = button;
+            noticeButton.interactable = false;
+            // A button without a text caption is only disabled for the time of the notice.
+            noticeCaption = button.GetComponentInChildren<Text>();
+            if (noticeCaption != null)
+            {
+                captionText = noticeCaption.text;
+                noticeCaption.text = NotOpenNotice;
+            }
+            // Unlike a coroutine, Invoke still fires when the panel is hidden in the meantime.
+            Invoke("HideNotOpen", NotOpenSeconds);
+        }
+
+        private void HideNotOpen()
+        {
+            CancelInvoke("HideNotOpen");
+            if (noticeButton != null)
+            {
+                noticeButton.interactable = true;
+            }
+            if (noticeCaption != null)
+            {
+                noticeCaption.text = captionText;
+            }
+            noticeButton = null;
+            noticeCaption = null;
         }
     }
 }
